The warehouse combo tests leave several paths unchecked. Anuluj is only tried once the combo is already on "(nieokreślony)", so "back to the last choice" is never shown to differ from falling back to the default. The "all" case never checks that the computed stock really counts every warehouse again. Nothing checks that leaving a multi-warehouse selection through the combo itself drops that selection, or that the dialog can rebuild it afterwards. These paths are easy to break when the combo handler changes, so the tests should cover them.

The tests drive tcmbMagazyn by setting SelectedIndex to 3. That opens frmMagazyny, and a Dialogi callback either checks names in clbMagazyny and confirms, or closes the dialog with DialogResult.Cancel. The first test confirms MAG and SKL. It checks the index, the lMagazyn label and the opening stock of A1, B1 and D1. The second test confirms SKL alone, then the "all" case, then cancels. After each step it reads the combo text and the private _listaMagazynow field.

The weakest check is the cancel step. It runs when the combo already shows "(nieokreślony)" with an empty list. That is also what a fresh form most likely shows. So a handler that sends the combo to "(nieokreślony)" on every cancel would pass, even though the summary says Anuluj goes back to the last choice. The same test never recomputes after the "all" case. We only see that the list is empty, not that the calculation counts HUR, MAG and SKL again. The first test never checks the combo's text, only its index. And no test leaves a two-warehouse selection through the combo itself.

I want the cancel check to mean something. So I add a cancel step right after SKL has been confirmed. At that point the combo sits on index 2, "SKL - Sklep", so setting index 3 really changes the selection and opens the dialog. Cancelling must bring back "SKL - Sklep" and keep "2" in _listaMagazynow. Neither "(wybrany magazyn)" nor "(nieokreślony)" can satisfy that. The existing cancel from "(nieokreślony)" stays as it is. Together the two steps show that cancel restores whatever came before. Its comment still holds, and I extend the summary to say cancel is checked after both kinds of choice.

I considered a cancel right after MAG and SKL. It cannot be driven this way. The combo is already on index 3 then, and setting SelectedIndex to the same value raises no change event in WinForms. The dialog would never open, and the test would pass without testing anything. To reopen the dialog from a multi-selection I would first have to move the combo elsewhere. That would replace the choice I want to protect. So cancel is tested after the single choice, where it can be observed.

For the "all" case I recompute with Formularz.Wylicz after the dialog and assert D1's opening stock. The first test's comment says D1 has 5 in HUR. It also shows that D1 totals 0 across MAG and SKL. The combo lists only HUR, MAG and SKL. So with every warehouse counted, D1 should come out at 5. Under MAG and SKL it is 0. This value tells "all" apart from the two-warehouse filter, which B1 cannot do. B1's 40 lies in SKL and would show up either way. A1's split between MAG and SKL is not pinned down anywhere in these tests, so I leave A1 out of the new "all" check.

The first test gets one more assertion: the combo's Text is "(wybrany magazyn)". The index alone says the combo is on item 3. The text guards against the handler rewriting or replacing that item when it stores the symbols.

The larger addition is a new test. It picks MAG and SKL through the dialog, computes, and expects D1 at 0. Then it sets index 4, "(nieokreślony)", directly. That item should open no dialog. The test expects the text "(nieokreślony)", an empty _listaMagazynow, and D1 back at 5 after recomputing. It then moves from 4 back to 3 and confirms MAG and SKL again, which does open the dialog. It expects index 3, the label "MAG, SKL", and the same 80, 40 and 0 as the first test. This checks that an earlier selection is dropped when the user leaves it, and that the dialog can rebuild it later. Stale state in _listaMagazynow or lMagazyn would break one of these assertions.

As an example, take the sequence MAG and SKL, then index 4, then Wylicz. A correct handler clears the list, so D1 comes out at 5. A handler that forgets to clear _listaMagazynow would still filter on MAG and SKL, giving D1 0 and a non-empty list. In the second test, confirming SKL and then cancelling gives "SKL - Sklep" and "2" under the intended behaviour. A handler that always falls back to the default would give "(nieokreślony)" and "".

Everything new reuses calls the file already makes in the same shape: Dialogi.Zatwierdz with Zaznacz and Kontrolka, Dialogi.Zamknij, Formularz.Wylicz, Formularz.Pole and Formularz.Towar. So no import or helper is needed. Every test still starts from Baza.Wzorcowe, and I update the header comment to describe the direct combo pick the new test makes. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests of the warehouse combo. Selecting index 3 opens frmMagazyny, and a Dialogi callback
  * answers it by checking names in clbMagazyny and confirming, or by cancelling. The tests then
  * read the combo's text and index, the lMagazyn label, the private _listaMagazynow field and the
- * computed opening stock. Both tests start from Baza.Wzorcowe.
+ * computed opening stock. Every test starts from Baza.Wzorcowe; one test also picks
+ * "(nieokreślony)" straight from the combo to see an earlier selection dropped and rebuilt.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,7 @@
             // With two warehouses checked, the combo stays on "(wybrany magazyn)", unlike the one
             // and all cases of the next test.
             Assert.Equal(3, Magazyn(f).SelectedIndex);
+            Assert.Equal("(wybrany magazyn)", Magazyn(f).Text);
             Assert.Equal("MAG, SKL", Formularz.Pole<ToolStripLabel>(f, "lMagazyn").Text);
             // B1's 40 in SKL count, D1's 5 in HUR don't.
             Assert.Equal(80m, Formularz.Towar(f, "A1")["w_StanPoczatkowy"]);
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// One warehouse checked: the combo moves to it; all: to "(nieokreślony)"; Anuluj: back
-        /// to the last choice.
+        /// to the last choice, checked both after a single warehouse and after all of them.
         /// </summary>
         [Fact]
         public void WybranyMagazyn_JedenWszystkieAnuluj() {
@@ -50,6 +52,14 @@
             // A single checked warehouse leaves a one-item list in _listaMagazynow.
             Assert.Equal("2", Formularz.Pole<string>(f, "_listaMagazynow"));
 
+            // Cancelling right after a single warehouse returns the combo to it, not to
+            // "(wybrany magazyn)" or "(nieokreślony)", and keeps its one-item list.
+            using (new Dialogi(Dialogi.Zamknij(DialogResult.Cancel))) {
+                Magazyn(f).ComboBox.SelectedIndex = 3;
+            }
+            Assert.Equal("SKL - Sklep", Magazyn(f).Text);
+            Assert.Equal("2", Formularz.Pole<string>(f, "_listaMagazynow"));
+
             // This is the summary's "all" case: afterwards the combo shows "(nieokreślony)" and
             // the list is empty.
             using (new Dialogi(Dialogi.Zatwierdz<frmMagazyny>(d => Dialogi.Zaznacz(Dialogi.Kontrolka<CheckedListBox>(d, "clbMagazyny"), "")))) {
@@ -57,6 +67,10 @@
             }
             Assert.Equal("(nieokreślony)", Magazyn(f).Text);
             Assert.Equal("", Formularz.Pole<string>(f, "_listaMagazynow"));
+
+            // With every warehouse counted again, D1's 5 in HUR is back.
+            Formularz.Wylicz(f);
+            Assert.Equal(5m, Formularz.Towar(f, "D1")["w_StanPoczatkowy"]);
 
             // Cancelling leaves the previous choice in place: the combo does not stay on "(wybrany
             // magazyn)", and the list stays empty.
@@ -67,6 +81,40 @@
             Assert.Equal("", Formularz.Pole<string>(f, "_listaMagazynow"));
         }
 
+        /// <summary>
+        /// After two warehouses were chosen, picking "(nieokreślony)" straight from the combo drops
+        /// the selection, and opening frmMagazyny again restores it.
+        /// </summary>
+        [Fact]
+        public void WybranyMagazyn_NieokreslonyIPonownyWybor() {
+            Baza.Wzorcowe();
+            frmMain f = Formularz.Nowy();
+
+            using (new Dialogi(Dialogi.Zatwierdz<frmMagazyny>(d => Dialogi.Zaznacz(Dialogi.Kontrolka<CheckedListBox>(d, "clbMagazyny"), "MAG", "SKL")))) {
+                Magazyn(f).ComboBox.SelectedIndex = 3;
+            }
+            Formularz.Wylicz(f);
+            Assert.Equal(0m, Formularz.Towar(f, "D1")["w_StanPoczatkowy"]);
+
+            // Index 4 opens no dialog; the list is emptied and D1's 5 in HUR counts again.
+            Magazyn(f).ComboBox.SelectedIndex = 4;
+            Formularz.Wylicz(f);
+            Assert.Equal("(nieokreślony)", Magazyn(f).Text);
+            Assert.Equal("", Formularz.Pole<string>(f, "_listaMagazynow"));
+            Assert.Equal(5m, Formularz.Towar(f, "D1")["w_StanPoczatkowy"]);
+
+            // Choosing the same two again gives the same result as the first test.
+            using (new Dialogi(Dialogi.Zatwierdz<frmMagazyny>(d => Dialogi.Zaznacz(Dialogi.Kontrolka<CheckedListBox>(d, "clbMagazyny"), "MAG", "SKL")))) {
+                Magazyn(f).ComboBox.SelectedIndex = 3;
+            }
+            Formularz.Wylicz(f);
+            Assert.Equal(3, Magazyn(f).SelectedIndex);
+            Assert.Equal("MAG, SKL", Formularz.Pole<ToolStripLabel>(f, "lMagazyn").Text);
+            Assert.Equal(80m, Formularz.Towar(f, "A1")["w_StanPoczatkowy"]);
+            Assert.Equal(40m, Formularz.Towar(f, "B1")["w_StanPoczatkowy"]);
+            Assert.Equal(0m, Formularz.Towar(f, "D1")["w_StanPoczatkowy"]);
+        }
+
         static ToolStripComboBox Magazyn(frmMain A_Form) {
             return Formularz.Pole<ToolStripComboBox>(A_Form, "tcmbMagazyn");
         }
